An object in a RenderableObjectList is drawn and located for as long as it is in the list. The only way to switch it off is to remove it, and adding it back puts it at the end, so it loses its place in the drawing order.

Let callers hide and show a single listed object. A hidden object keeps its position and still counts as an entry, and it still receives updates, but it is neither drawn nor located. Everything starts visible, and an object removed with Remove and added again comes back visible.

The list has one notion of taking part: an object is in it and exposes the wanted interface, or it is skipped. Render and Locate both walk a ToArray copy of m_ObjectList and ask each entry for its interface. Nothing between being listed and being handled lets a caller say "not now".

That leaves removal as the only switch, and removal loses information. Take a list holding raster, map and drawing, in that order. To hide raster today a caller calls Remove, which leaves map and drawing, and later Add, which gives map, drawing, raster. Raster used to be drawn first and is now drawn last, so it probably covers the other two. With a visibility mark the list stays raster, map, drawing throughout: while raster is hidden the passes handle map and drawing, and once shown it is first again.

This matters because of how the program nests these lists. The map control puts the raster list, the open maps and the drawing layer into one outer list in a fixed order. Hiding one of those inner lists through the outer one switches off a whole group, since the outer list simply never forwards Render or Locate to it. No extra flag on the list itself is needed for that.

The alternative the code suggests is to offer an insert at a given index, so a caller can remove an object and put it back. That pushes the bookkeeping onto every caller, and a remembered index goes stale as soon as another object is added or removed before it. It also makes the object disappear for code that searches the list. The measuring tools and the map tool plugin walk these lists by Count and ObjectList index, and a hidden layer should still be found there. So ObjectList, Count and the indexer keep reporting every entry, hidden or not.

Another option is a visibility property on the entries themselves. The list holds plain objects, and the only things it asks of them go through GetExtension and the two interfaces, so that would mean widening an interface and every implementer. Keeping the marks inside the list confines the feature to one class. It also means that an object sitting in two different lists can be hidden in one and still be drawn by the other.

The marks live in a second private list, m_HiddenList, and are compared by reference. Equality would be wrong here: if some layer type overrides Equals, hiding one layer would also hide a separate but equal one. The consequence for duplicates, which the field comment explicitly allows, is that the same object listed twice is hidden in both places. That seems the natural reading, since a caller hands over the object and has no way to say which entry is meant.

IsVisible answers true only for an object that is in the list and not hidden. SetVisible returns false for an object that is not in the list and remembers nothing about it, so nobody can plant a mark for something that arrives later. Asking for the state an object already has is harmless: a second hide does not store a second mark, and showing a visible object finds nothing to clear.

Remove needs care, because it works by equality while the marks work by reference. List.Remove drops the first equal entry, which is not necessarily the instance passed in. I therefore look the entry up with IndexOf, keep hold of the instance found there, and take it out with RemoveAt. The same entry goes as before, and an absent object still changes nothing. The mark of that instance is cleared only when no other entry refers to it.

A list holding a, b, a shows why that last condition exists. After hiding a, the drawing pass handles b alone. One Remove(a) leaves b, a, and a stays hidden because it is still listed. A second Remove(a) leaves b and clears the mark, so a later Add(a) gives b, a with both drawn. Under the present lines the first pass over a, b, a would handle all three entries, with no way to quieten a short of removing it twice.

ObjectList hands out the live list, so entries can also leave without passing through Remove. A leftover mark would then keep the object alive for no reason and could hide it if it came back much later. The new VisibleObjects helper deals with this by rebuilding the marks from what is actually listed each time it runs with marks present. A caller that reorders through ObjectList between two passes, taking an entry out and inserting it elsewhere, keeps the hidden state, which is what a reorder ought to do.

Update stays on the full list. I considered skipping hidden objects there as well, since that may save work, but an object that misses updates could reappear with stale content on the first frame after being shown. Whether some layer does expensive loading in its Update still has to be checked; if one does, that is a separate decision about that layer. A short comment on Update records the choice, because the difference between the passes would otherwise look like an oversight.

The passes must keep their snapshot property. VisibleObjects returns a fresh array in list order, so an object that hides itself or a neighbour while being drawn cannot break the enumeration, and the change takes effect from the next pass. When nothing is hidden it returns m_ObjectList.ToArray() directly, which is exactly what Render and Locate walk now, so callers that never touch visibility get the same calls in the same order. The file comment has to mention hidden objects too, since interface support is no longer the only condition for taking part. Neither Add nor Remove asks for a redraw, and hiding does not either; the caller refreshes the map afterwards.

Tests should pin down that hiding the first of three objects leaves Count at 3 and its index unchanged, that Render and Locate skip it while Update still reaches it, and that showing it restores the original order. They should also cover the duplicate case above, two equal but distinct objects where only one is hidden, SetVisible returning false for an unlisted object, and an object taken out through ObjectList, left out for one pass and then added back visible.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named, ordered list of arbitrary objects and forwards updating, drawing and locating to
  * each of them. An object takes part only if it is a BaseExtension whose GetExtension returns the
- * wanted interface; any other object stays in the list but is passed over. Each pass walks a
- * ToArray snapshot, so the list can change during a pass without the enumeration throwing.
+ * wanted interface; any other object stays in the list but is passed over. A hidden object keeps
+ * its place and is still updated, but is neither drawn nor located. Each pass walks an array
+ * snapshot, so the list can change during a pass without the enumeration throwing.
  */
 using System.Collections.Generic;
 using TALDANEX.Frame;
@@ -22,6 +23,11 @@
         /// is drawn and located twice.
         /// </summary>
         private List<object> m_ObjectList = new List<object>();
+        /// <summary>
+        /// The listed objects that are switched off. Matched by reference, so equal but separate
+        /// objects are hidden separately, and an object listed twice is hidden in both places.
+        /// </summary>
+        private List<object> m_HiddenList = new List<object>();
         private RenderStyle m_RenderStyle = RenderStyle.General;
         private bool m_IsInitialized;
         private bool m_Locateable = true;
@@ -58,9 +64,40 @@
 
         public void Remove(object obj)
         {
-            // List.Remove drops only the first equal entry and does nothing when the object is
-            // absent.
-            m_ObjectList.Remove(obj);
+            // Only the first equal entry goes, and nothing happens when the object is absent.
+            int index = m_ObjectList.IndexOf(obj);
+            if (index < 0)
+                return;
+
+            object removed = m_ObjectList[index];
+            m_ObjectList.RemoveAt(index);
+            // While another entry of the same object remains, it stays hidden.
+            if (!ContainsReference(m_ObjectList, removed))
+                m_HiddenList.RemoveAll(delegate(object hidden) { return object.ReferenceEquals(hidden, removed); });
+        }
+
+        /// <summary>
+        /// True when the object is in the list and not hidden.
+        /// </summary>
+        public bool IsVisible(object obj)
+        {
+            return ContainsReference(m_ObjectList, obj) && !ContainsReference(m_HiddenList, obj);
+        }
+
+        /// <summary>
+        /// Shows or hides a listed object without moving it. Returns false, and remembers nothing,
+        /// when the object is not in the list.
+        /// </summary>
+        public bool SetVisible(object obj, bool visible)
+        {
+            if (!ContainsReference(m_ObjectList, obj))
+                return false;
+
+            if (visible)
+                m_HiddenList.RemoveAll(delegate(object hidden) { return object.ReferenceEquals(hidden, obj); });
+            else if (!ContainsReference(m_HiddenList, obj))
+                m_HiddenList.Add(obj);
+            return true;
         }
 
         public RenderStyle RenderStyle
@@ -89,6 +126,9 @@
             m_IsInitialized = true;
         }
 
+        /// <summary>
+        /// Hidden objects are updated too, so that they are current when shown again.
+        /// </summary>
         public void Update(DrawArgs2D drawArgs)
         {
             foreach (object obj in m_ObjectList.ToArray())
@@ -101,7 +141,7 @@
 
         public void Render(DrawArgs2D drawArgs)
         {
-            foreach (object obj in m_ObjectList.ToArray())
+            foreach (object obj in VisibleObjects())
             {
                 IRenderable2D renderable = Extension(obj, typeof(IRenderable2D)) as IRenderable2D;
                 if (renderable != null)
@@ -112,7 +152,7 @@
         public List<LocateInfo> Locate(DrawArgs2D drawArgs, LocateArgs locateArgs)
         {
             List<LocateInfo> ret = new List<LocateInfo>();
-            foreach (object obj in m_ObjectList.ToArray())
+            foreach (object obj in VisibleObjects())
             {
                 ILocate2D locate = Extension(obj, typeof(ILocate2D)) as ILocate2D;
                 // Objects whose Locateable is false are skipped, and the results are appended in
@@ -123,6 +163,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Snapshot of the objects that are not hidden, in list order.
+        /// </summary>
+        private object[] VisibleObjects()
+        {
+            if (m_HiddenList.Count == 0)
+                return m_ObjectList.ToArray();
+
+            List<object> visible = new List<object>();
+            List<object> stillHidden = new List<object>();
+            foreach (object obj in m_ObjectList)
+            {
+                if (!ContainsReference(m_HiddenList, obj))
+                    visible.Add(obj);
+                else if (!ContainsReference(stillHidden, obj))
+                    stillHidden.Add(obj);
+            }
+            // Objects can also leave through ObjectList; their marks are dropped here.
+            m_HiddenList = stillHidden;
+            return visible.ToArray();
+        }
+
+        private static bool ContainsReference(List<object> list, object obj)
+        {
+            return list.Exists(delegate(object entry) { return object.ReferenceEquals(entry, obj); });
+        }
+
         private static object Extension(object obj, System.Type type)
         {
             BaseExtension extension = obj as BaseExtension;
